When one ProcessPOSLink instance handles several transactions, details of an earlier one leak into the next. A void still carries the previous sale's amount, and an adjust still carries its zip, street and extended data. A sale after a void still carries the voided reference number. A transaction or batch type the class does not handle leaves the previous request intact, so sending it repeats the last payment or batch.

Each filled request should hold only its own call's details, as on a new instance, even if those fields were set by hand beforehand. Request fields the class never fills must keep their values.

The payment and batch requests are fields of the instance and survive from one call to the next. ProcessTransaction picks a branch on the string form of m_tranType, and each branch writes only the fields it cares about. Whatever a branch does not write stays at the value the last call gave it. The comments in the code already admit this: an adjust does not set Zip, Street or ExtData, and a void sets no Amount, so both carry leftovers. With payments, that means a terminal can receive details that belong to a different transaction.

Take a sale with Amount "1000" and Zip "12345", followed on the same instance by a void with RefNum "7". Under the present lines the void goes out with OrigRefNum "7" but also with Amount "1000" and Zip "12345" from the sale. With the new lines, the void has OrigRefNum "7" and its own ECRRefNum, while Amount and Zip are whatever a newly constructed PaymentRequest has. The leak also runs the other way. The sale and return branch never writes OrigRefNum, so a sale after that void still holds "7" today, and afterwards it does not.

The worse case is a type with no branch. If the same sale is followed by a transaction whose type prints as REFUND, no case matches and the request remains the complete sale for "1000". A send after that submits the sale a second time. Once the fields are reset before the switch, the request is back at its defaults in every field this class fills, so the earlier sale cannot be repeated. How the terminal answers such a blank request is up to the SDK, but it is the same request a new instance produces today for that type.

Batches have a milder form of the problem. The three handled batch types set the same three fields, TransType, EDCType and Timestamp, so nothing leaks between them. An unhandled batch type after a BATCHCLOSE, however, leaves that close in place, ready to be sent again. The same reset in ProcessBatch closes that gap, and it keeps the two filling methods working by one rule.

I considered blanking only the missing fields in each branch: Amount in the void, the address fields in the adjust, OrigRefNum in the sale. That spreads the rule over every branch, invites the next branch to forget it, and does nothing for types that match no branch. One reset ahead of the switch covers all of these at once, and the branches can go on stating only what they set.

The shortest form of that would be to assign a new PaymentRequest to the field. I prefer not to, because paymentRequest and batchRequest are public. A caller may hold a reference to the object, or may have set some other SDK field on it that this class never touches, and replacing the object would silently drop both. Copying defaults into the existing object, for exactly the eight payment fields and three batch fields the class fills, removes the leak and leaves the rest alone.

The blank values come from a freshly constructed request, not from literals. I do not know from this code whether the SDK starts these members as null, as an empty string or as some number, and guessing could make a void look different from one sent on a new instance today. Reading the defaults from the SDK's own object avoids the question. It does rely on those members being readable as well as writable, which is probably so for plain request fields.

The reset belongs at the start of filling and not after sending. If ProcessCredit cleared the request once ProcessTrans returned, a caller who fills once and sends again after a failed send would submit a blank request. With the reset in ProcessTransaction and ProcessBatch, the filled request stays available until the next fill. One consequence is deliberate: a value written by hand into, say, paymentRequest.Amount before calling ProcessTransaction for a void no longer survives, because it cannot be told apart from a leftover.

Existing callers should see no difference on a first use. The terminal tests build a new ProcessPOSLink for each payment, including the one that passes REFUND, and on a new object the reset writes back the values already there. Only instances that are reused behave differently. Several comments describe the old carry-over as fact, among them the header, the adjust and void notes and the batch note, so they have to change with the behaviour.

A test should fill a sale and then a void on one instance and compare the eight payment fields with those of a void filled on a new instance; sale then adjust and void then sale deserve the same comparison. Another should fill a sale, then an unhandled type, and check that neither Amount nor TransType is the sale's. A batch close followed by an unhandled batch type needs the equivalent check. Finally, one test should confirm that paymentRequest is still the same object after a fill, so that nobody later swaps in the shorter version unnoticed.

@@ -3,8 +3,10 @@
  * reads the terminal's reply into a ResponseResult. Payments run ProcessTransaction, then
  * ProcessCredit, then GetPaymentResponse, and batches run ProcessBatch, then SettleCredit, then
  * GetBatchResponse. Each reading step only sees what pg holds after the send. The pg,
- * paymentRequest and batchRequest fields belong to the instance and are reused across calls, so a
- * request keeps any field an earlier call set and a later call does not overwrite.
+ * paymentRequest and batchRequest fields belong to the instance and are reused across calls.
+ * ProcessTransaction and ProcessBatch first put every field this class fills back to its SDK
+ * default, so nothing from an earlier call goes out with a later one. Request fields this class
+ * never fills are left as they are.
  * SetCommunication is static and stores the connection settings through the SDK's saveFile.
  */
 using POSLink;
@@ -77,14 +79,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the payment fields this class fills back to the values of a new SDK request.
+        /// The object itself is kept, because paymentRequest is public and callers may hold it.
+        /// </summary>
+        private void ResetPaymentRequest()
+        {
+            POSLink.PaymentRequest blank = new POSLink.PaymentRequest();
+            paymentRequest.TenderType = blank.TenderType;
+            paymentRequest.TransType = blank.TransType;
+            paymentRequest.Amount = blank.Amount;
+            paymentRequest.OrigRefNum = blank.OrigRefNum;
+            paymentRequest.ECRRefNum = blank.ECRRefNum;
+            paymentRequest.Zip = blank.Zip;
+            paymentRequest.Street = blank.Street;
+            paymentRequest.ExtData = blank.ExtData;
+        }
+
+        /// <summary>
+        /// Puts the batch fields this class fills back to the values of a new SDK request.
+        /// </summary>
+        private void ResetBatchRequest()
+        {
+            POSLink.BatchRequest blank = new POSLink.BatchRequest();
+            batchRequest.TransType = blank.TransType;
+            batchRequest.EDCType = blank.EDCType;
+            batchRequest.Timestamp = blank.Timestamp;
+        }
+
         public void ProcessTransaction(CardInfo cardInfo)
         {
             // The match is on the exact string form of m_tranType, so only RETURN, SALE, ADJUST
-            // and VOID change the request; any other type leaves paymentRequest as it was. Each
-            // branch parses the tender and transaction types through the SDK from those same
-            // names.
+            // and VOID fill the request; any other type leaves it reset, so the last transaction
+            // is not sent again. Each branch parses the tender and transaction types through the
+            // SDK from those same names.
+            ResetPaymentRequest();
             switch (cardInfo.m_tranType.ToString())
             {
+                // A sale or return sets no OrigRefNum; the reset has dropped the one an earlier
+                // void or adjust used.
                 case "RETURN":
                 case "SALE":
                     paymentRequest.TenderType = paymentRequest.ParseTenderType(cardInfo.m_tenderType.ToString());
@@ -96,8 +129,8 @@
                     paymentRequest.ExtData = cardInfo.ExtData;
                     break;
                 // An adjust names the original transaction by OrigRefNum and sends the new amount.
-                // It does not set Zip, Street or ExtData, so on a reused instance those keep
-                // whatever an earlier sale put there.
+                // It does not set Zip, Street or ExtData, so those stay at the SDK defaults from
+                // the reset.
                 case "ADJUST":
                     paymentRequest.TenderType = paymentRequest.ParseTenderType(cardInfo.m_tenderType.ToString());
                     paymentRequest.TransType = paymentRequest.ParseTransType(cardInfo.m_tranType.ToString());
@@ -105,8 +138,8 @@
                     paymentRequest.OrigRefNum = cardInfo.RefNum;
                     paymentRequest.ECRRefNum = cardInfo.ECRRefNum;
                     break;
-                // A void names the original by OrigRefNum and sets no Amount, so the request still
-                // carries the amount from any earlier call on this instance.
+                // A void names the original by OrigRefNum and sets no Amount, so the amount stays
+                // at the SDK default from the reset.
                 case "VOID":
                     paymentRequest.TenderType = paymentRequest.ParseTenderType(cardInfo.m_tenderType.ToString());
                     paymentRequest.TransType = paymentRequest.ParseTransType(cardInfo.m_tranType.ToString());
@@ -213,8 +246,9 @@
         {
             // BATCHCLOSE and FORCEBATCHCLOSE share a branch, and BATCHCLEAR sets the same three
             // fields, so the three differ only by the TransType the SDK parses from the name. Any
-            // other batch type leaves batchRequest unchanged. The EDC type comes from the card's
-            // tender type and the timestamp from TranDate.
+            // other batch type leaves them reset, so the last batch is not sent again. The EDC
+            // type comes from the card's tender type and the timestamp from TranDate.
+            ResetBatchRequest();
             switch (cardInfo.m_batchTranType.ToString())
             {
                 case "BATCHCLOSE":
